The dialog-capturing helper in the LicenseReader tests keeps only the last MessageBox a call shows. If a call shows an unexpected extra dialog, the earlier one is silently overwritten. A test can then pass while the code under test nags the user twice. Each captured call should show at most one dialog, and any extra dialog should fail the test instead of being hidden.

dialogOf runs the call while a WinForms timer polls Application.OpenForms every 100 ms. It recognises a MessageBox by its private msgbox_text field, stores the caption and message in a single string[] named seen, closes the form and returns. The timer keeps running after that. If the call goes on to show a second dialog, the next tick overwrites seen. Only the last dialog comes back, and the caller cannot tell that two appeared. Every assertion that uses the helper compares against exactly one caption and message or against null, so a stray extra dialog goes unnoticed. Take a call that shows "Find Key" after some other dialog. It still matches the expected pair, and the test passes.

I want the helper to record every dialog it closes and to fail when there is more than one. I could change its return type to a list of dialogs. Every call site, however, compares against a single string[] or against null, and a one-dialog contract is what those tests mean. So I keep the signature. Inside the helper I collect into a List<string[]>. After the call I use Assert.True to require a count of at most one, with a message that gives the count. Then I return the first entry, or null when the list is empty. That sharpens every existing case without loosening any of them.

Counting creates one edge case. Close on a modal form only asks its loop to end, so the form can still be listed in OpenForms when the next tick fires. The old code then simply stored the same pair again. With counting, that form would be recorded twice and fail a correct test. I therefore keep a list of the forms the timer has already closed, and skip them in the loop. Forms without the field are still skipped as before. The List types need System.Collections.Generic, so I add that import.

With one dialog, for example findFirstKey("") showing "FindFirstUnit" and "Specify DeveloperID in input box to proceed.", both the old and new helper return that pair. With no dialog, as for convertPassword("1a2B"), no tick fires, the list stays empty and the helper still returns null. Suppose a call shows a dialog A and then a dialog B. Today the helper returns B. It will instead fail with "The call showed 2 dialogs; only one was expected."

The comments need to match. The summary above the helper should say that more than one dialog fails the test. The timer comment should say seen stays empty rather than null. No test body changes, because the sharper check lives in the helper that all the dialog assertions already go through.

@@ -6,6 +6,7 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using LicenseReader;
@@ -19,14 +20,18 @@
     /// </summary>
     public class LicenseReaderTests
     {
-        /* Runs call, closes the MessageBox it shows and returns its caption and message, or null
-         * when it shows none. */
+        /* Runs call, closes each MessageBox it shows and returns the caption and message of the
+         * one it shows, or null when it shows none. A call that shows more than one dialog fails
+         * the test, so an extra dialog is never hidden behind the last one. */
         private static string[] dialogOf(Action call)
         {
-            string[] seen = null;
+            List<string[]> seen = new List<string[]>();
+            // Forms the timer has already closed. A closed dialog can stay in OpenForms until its
+            // loop ends, and must not be counted twice.
+            List<Form> closed = new List<Form>();
             // A WinForms timer only ticks while a message loop runs. A modal MessageBox pumps one,
             // so a shown dialog gets polled. A call that shows no dialog returns with no tick,
-            // leaving seen null.
+            // leaving seen empty.
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -34,13 +39,18 @@
                 {
                     foreach (Form form in Application.OpenForms)
                     {
+                        if (closed.Contains(form))
+                        {
+                            continue;
+                        }
                         // The dialog is recognised by a private instance field named msgbox_text,
                         // read through reflection. Forms without that field are skipped.
                         FieldInfo text = form.GetType().GetField("msgbox_text",
                             BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
-                            seen = new string[] { form.Text, (string)text.GetValue(form) };
+                            seen.Add(new string[] { form.Text, (string)text.GetValue(form) });
+                            closed.Add(form);
                             form.Close();
                             return;
                         }
@@ -50,7 +60,9 @@
                 call();
                 timer.Stop();
             }
-            return seen;
+            Assert.True(seen.Count <= 1,
+                "The call showed " + seen.Count + " dialogs; only one was expected.");
+            return seen.Count == 0 ? null : seen[0];
         }
 
         [Fact]
